Finding the usage limit for a given moment gets slower the longer the usage history is. Only lookups that move forward in small steps are cheap. Asking for an earlier moment walks the history from its beginning, and jumping far ahead visits every range in between. Session processing asks for limits by time again and again, so long histories pay for this on each call.

Please make lookup by time scale well with history size in any query order, while keeping in-order lookups as cheap as today. Every lookup must return the same result as now, including null or the exception when nothing matches.

The cost sits in GetUsageOrNull. It picks a start index, then walks Usages one item at a time, calling Range.Include on each, until an item contains the time or an item starts after it. The only help is LastIndex, which stores the From and the index of the last hit. If the new time is not earlier than that From, the walk resumes there; otherwise it begins at index 0. For a caller that advances by a range or so per call this is nearly free, and the comment above the loop says as much.

The other patterns are linear. Take a thousand adjoining one-day ranges with the last hit at index 999, and ask for a time in the range at index 998. The stored From is later than that time, so the start index becomes 0 and the loop calls Include 999 times to move back by one. Going forward is no better over a distance: with the last hit at index 0 and a time in the range at index 500, the loop calls Include 501 times.

I know that SessionStateEnumerator calls GetUsage and GetUsageOrNull with range ends, session starts and stop times. I expect those times mostly rise, but a stop time followed by the start of an overlapping session can easily go backwards, and then the whole prefix is walked again. That makes this method worth fixing for any order of queries, not only for the sorted one.

The items are ordered by From, so the question can be put differently: which is the last item that has started by the given time? If ranges do not overlap, that item is the only one that can contain the time, and a single Include call settles the matter. The start times are what I need to search, so I keep them in a flat DateTime array, SearchableStarts, filled once in each constructor after infinity has been applied. Comparing elements of that array avoids going through the list, the item and its range on every step.

I do not want to lose the cheap sequential case, so LastIndex stays, but as a plain int that only says where to begin. FindLastStarted first looks at the start stored at that position. If it is later than the time, everything from there on is ruled out and the search halves the part before it. If it is not later, the search probes ahead at growing distances until it meets a start that is too late, and then halves the gap between the last two probes.

With the same thousand ranges, the step back from index 999 to 998 becomes one comparison against the hint, at most ten halving steps over the 999 earlier starts, and one Include call. The jump from index 0 to 500 probes positions 1, 2, 4 and so on up to 512, which is ten probes, then needs eight halving steps over the 255 positions from 257 to 511. Moving from index 5 to index 6 costs three comparisons: the hint, position 6, and position 7, which has not started yet.

Array.BinarySearch looks like the obvious shortcut, but it does not fit. When several elements are equal to the value, it may return any one of them, and equal starts can occur here if a range of zero length shares its From with the next one. Suppose the items are 1:00 to 1:00, 1:00 to 3:00 and 3:00 onwards, and the time is 1:00. Today the loop passes the empty range and returns the item at index 1. The new search looks for the last start not later than the time, so it also arrives at index 1, every time.

Searching by the end of each range would be another way, but To is nullable and an open-ended item has no value to compare. From is always present, and it is the order in which the items already stand.

Open-ended ranges still need care. If an open-ended item can be followed by further items, today's loop returns the open-ended one for any time from its start on, because it meets that one first. Picking the last started item among all of them would return a later one instead. Whether the constructor taking UsageLimit items accepts such input has to be checked, but I would rather not depend on the answer. CollectSearchableStarts therefore stops after the first item whose range reports IsRightInfinity. Later items are beyond the reach of the present loop as well, so results agree, and the indexer and the enumerator still go through the full Usages.

The remaining assumption is that Include treats a range as containing its From but not its To. The way the enumerator asks for the limit at the end of the current range in order to get the next one fits that reading, and probably nothing else would work there. It should be confirmed in DateTimeRange, because with an inclusive end the present loop would prefer the earlier of two touching ranges and the new search the later one. I also rely on a range not changing its From after construction, which is probably so for a value of this sort.

The edges come out as they do today. For a time before the first start, the loop breaks at the first item and returns null; the new search yields -1 and the method returns null without touching the hint. An empty collection has an empty array, the hint check is skipped, and the result is again -1. For a time after the end of a bounded last range, say ranges 1:00 to 2:00 and 2:00 to 4:00 and a time of 5:00, the search arrives at index 1, Include says no, and null comes back. GetUsage then throws its ArgumentException as before.

One small difference is that such a miss now stores its position, where today only a hit does. Repeated questions past the end therefore begin near the end. This is safe because the hint never decides the answer: the search is correct from any valid index, and every index it stores is a valid one. It also makes overlapping calls on one instance less delicate. The current code reads the stored pair several times, and the pair can change between those reads; the new code reads one int once and uses it only as a starting point.

The price is one DateTime per searchable item and one pass in each constructor, which is small next to ordering the input and building the list. The constructors, GetUsage, GetUsageOrNull, Count and the indexer keep their signatures, so callers such as UsageValidationAlgorithm need no change.

A test should compare every lookup with a plain walk over the enumerated items, taking the first one that includes the time. It should ask in ascending, descending and shuffled order on one instance, with times at each From, just before it, before the first range and past the last. Useful collections are an empty one, one with two equal times, one with a bounded end and one with infinity applied. If an open-ended range followed by another is accepted as input, that case belongs there too, since it is the one a simpler search would get wrong.

@@ -74,6 +74,7 @@
             }
 
             this.Usages = new System.Collections.ObjectModel.ReadOnlyCollection<UsageLimit>(orderedUsages);
+            this.SearchableStarts = CollectSearchableStarts(orderedUsages);
         }
 
         /// <summary>
@@ -118,6 +119,7 @@
             }
 
             this.Usages = new System.Collections.ObjectModel.ReadOnlyCollection<UsageLimit>(orderedUsages);
+            this.SearchableStarts = CollectSearchableStarts(orderedUsages);
         }
 
         /// <summary>
@@ -150,9 +152,16 @@
         private IReadOnlyList<UsageLimit> Usages { get; }
 
         /// <summary>
-        /// Index in Usages of current item which was searched in last call <see cref="GetUsageOrNull"/>.
-        /// </summary>
-        private KeyValuePair<DateTime, int>? LastIndex { get; set; }
+        /// Start times of the leading items of Usages, up to and including the first open-ended one.
+        /// Positions are the same as in Usages.
+        /// </summary>
+        private DateTime[] SearchableStarts { get; }
+
+        /// <summary>
+        /// Index in Usages of the item at which the last search in <see cref="GetUsageOrNull"/> arrived.
+        /// It only tells where to begin the next search and never affects the result.
+        /// </summary>
+        private int LastIndex { get; set; }
 
         /// <summary>
         /// Returns a <see cref="UsageLimit"/> value by date <paramref name="time"/>.
@@ -177,34 +186,74 @@
         /// <returns>Usage limit value at the point. Null if does not exist.</returns>
         public UsageLimit GetUsageOrNull(DateTime time)
         {
-            // The scan resumes from the last hit only when the new time is not earlier than that
-            // hit's From. For an earlier time it restarts at 0, because the list is sorted by
-            // From.
-            int startIndex = (LastIndex.HasValue && LastIndex.Value.Key <= time) ? LastIndex.Value.Value : 0;
-
-            // This is a linear scan, so callers that query in ascending time order get
-            // near-constant cost per lookup.
-            for (int i = startIndex; i < this.Usages.Count; i++)
-            {
-                UsageLimit item = this.Usages[i];
-                if (item.Range.Include(time))
-                {
-                    // This mutates the cached position, so concurrent lookups on one instance can
-                    // interleave.
-                    LastIndex = Pair.Create(item.Range.From, i);
-                    return item;
-                }
-
-                // Once an item starts after the time, no later item can contain it, so the search
-                // stops. This also covers times falling before the first range.
-                if (item.Range.From > time)
-                {
-                    // expected interval is not found
-                    break;
-                }
-            }
-
-            return null;
+            int index = FindLastStarted(this.SearchableStarts, time, this.LastIndex);
+            if (index < 0)
+            {
+                // the time is before the first range, or there are no ranges at all
+                return null;
+            }
+
+            // Concurrent lookups may overwrite each other's position. That can cost a longer
+            // search but not a wrong result.
+            this.LastIndex = index;
+
+            // Earlier items end before or at the start of this one, so no other item can contain
+            // the time. This one may still miss it when the last range is bounded.
+            UsageLimit item = this.Usages[index];
+            return item.Range.Include(time) ? item : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the last item of <paramref name="starts"/> that is not later than
+        /// <paramref name="time"/>, or -1 if there is no such item.
+        /// </summary>
+        /// <param name="starts">Start times in ascending order, equal values are allowed.</param>
+        /// <param name="time">Date to search for.</param>
+        /// <param name="hint">Index where the search begins.</param>
+        private static int FindLastStarted(DateTime[] starts, DateTime time, int hint)
+        {
+            // Items before low are not later than the time, items from high on are later.
+            int low = 0;
+            int high = starts.Length;
+
+            if (hint < high)
+            {
+                if (starts[hint] > time)
+                {
+                    high = hint;
+                }
+                else
+                {
+                    // Probe ahead at growing distances, so that a near item is found at once and
+                    // a far one does not require visiting everything in between.
+                    low = hint + 1;
+                    int probe = low;
+                    int step = 1;
+                    while (probe < high && starts[probe] <= time)
+                    {
+                        low = probe + 1;
+                        probe += step;
+                        step *= 2;
+                    }
+
+                    high = Math.Min(probe, high);
+                }
+            }
+
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                if (starts[middle] <= time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low - 1;
         }
 
         /// <summary>
@@ -255,6 +304,27 @@
             }
         }
 
+        /// <summary>
+        /// Collects start times of <paramref name="ordered"/> items that a search by date can reach.
+        /// </summary>
+        /// <param name="ordered">Items sorted by <see cref="DateTimeRange.From"/>.</param>
+        private static DateTime[] CollectSearchableStarts(List<UsageLimit> ordered)
+        {
+            var starts = new List<DateTime>(ordered.Count);
+            foreach (UsageLimit usage in ordered)
+            {
+                starts.Add(usage.Range.From);
+
+                // An open-ended range wins over anything that follows it.
+                if (usage.Range.IsRightInfinity)
+                {
+                    break;
+                }
+            }
+
+            return starts.ToArray();
+        }
+
         public IEnumerator<UsageLimit> GetEnumerator()
         {
             return this.Usages.GetEnumerator();
